When someone prepares a letter for an address and changes the date or the author, those entries are lost as soon as another address is selected. On returning, the date is back to now and the author is the current user again, so the letter can easily go out with the wrong details.

A changed date or author should stay with its address while the control is open, including when the same address is loaded again. Untouched fields keep following today's defaults. A preview keeps the entries, and a real print completes the letter. The template choice stays as it is.

SetSelect is where the entries get lost. After storing the id and refreshing the address details it assigns DateTime.Now to Datum and GBForm.UserID to comboErsteller, whatever was there before. That is right for an address opened for the first time, but the same two assignments run on every later selection too, so nothing a user typed survives a look at another address.

A concrete case shows it. Suppose today is 12 March, the current user has ID 7, and for address 100 the user sets the date to 1 April and the author to 9. They select address 200 to check something and then go back to 100. Under the present lines both visits run the same assignments, so 100 shows 12 March and author 7. Nothing signals that the earlier entries are gone, and according to the header comment the printed letter is built from the date and author currently in the fields.

What I want is a small draft per address, held in memory by the control. Just before SetSelect writes the defaults, the fields still show what belongs to the address being left, so that is the moment to record it. Then the defaults go in as before, and if the newly selected address has a draft, its values go on top. In the example, leaving 100 records 1 April and 9, address 200 shows 12 March and 7, and returning to 100 shows 1 April and 9.

The simplest alternative is to skip the defaults when the fields already hold something. That carries 1 April from address 100 over to address 200, which is worse than losing it, because the date then lands on a letter it was never meant for. The values have to be keyed by address, so a dictionary from address id to draft is the natural shape. Saving drafts permanently would need storage and rules for expiry, and nothing in the need calls for that.

I record only what differs from the defaults, and each field separately. If a user changes the author for an address but leaves the date alone, and comes back the next morning with the window still open, the date should be that morning's and not yesterday's. So the draft has an optional date and an optional author, and an absent value means the default stands. With address 100, author 9 and an untouched date, the draft holds just 9, and the date on return is whatever DateTime.Now gives.

To know what differs I need the defaults as the controls report them, not as I assigned them. A date control may well drop the time of day, and an author list that lacks the current user probably reports no value at all. So after assigning the defaults I read both fields back and keep those readings as the baseline. The comparison later is between two readings of the same control, which avoids false differences.

For the date I compare calendar days. The date of a letter is a day, and picking the same day again in a calendar control can plausibly change only the time part. Treating that as an entry would pin the address to that day for no reason. The consequence is that a change to the time alone is not kept, which is what happens to it today as well. When a date is kept, I restore the full DateTime that was in the field.

The order inside SetSelect matters. The id is parsed first, so a non-numeric ElementId still throws before anything is recorded or overwritten. The draft for the old address must be taken before the defaults are assigned, and the baseline must be read after the defaults but before the draft is applied. If the baseline were read after restoring, 1 April would itself count as the default, and the next time the user left address 100 the draft would look empty and be dropped.

That ordering also covers a second selection of the same address. ResetId runs at the end of SetSelect, and by its comment it updates a navigator combo, which could possibly trigger another selection of the same id. With address 100 showing 1 April and 9, a second pass records those values, assigns the defaults and puts the values back. The result is the same however often it runs. It also means that reloading an address no longer wipes its entries, and the wish covers that explicitly.

A user must also be able to drop a draft. If they set the date back to the default day and choose the default author, nothing differs any more, and the stored entry has to be removed when they leave. An emptied field counts the same way, since there is no value to restore. So recording either replaces the entry or deletes it, and never leaves an older one behind.

Printing decides when a draft is finished. DoPrint already distinguishes the two cases, because only a real print resets the template selection to -1 while a preview keeps it. I attach the end of the draft to that same branch, which comes after DoRtfFile. If rendering throws, the branch is not reached and the entries stay available for another attempt.

Removing the dictionary entry is not enough there. The fields still show 1 April and 9 after the print, so leaving the address would record them again. I could reset the fields to the defaults, but a user printing a second template for the same address would then lose the date they are still looking at, which they keep today. Instead I take the shown values as the new baseline. They stay on screen, they no longer count as unfinished, and only a change made after the print creates a new draft.

I leave the template selection out of the draft. SetSelect does not touch comboVorlagen, so until a real print resets it one chosen template can be previewed for one address after another, and that is useful for checking the same letter for several people. Binding the template to an address would take that away. The dictionary lives and dies with the control, and each entry is at most a date and a number, so its size is not a concern. The signatures of SetSelect, ResetId and DoPrint stay as they are, so nothing that calls them has to change.

A test should pin down the round trip from 100 to 200 and back, with 200 showing the defaults in between. It should cover an author-only change where the date follows the current day, and a reselection of the same address. It should check that a preview leaves the draft alive, while after a real print the fields stay as shown but a later return gives the defaults. Finally, setting both fields back to the defaults must leave no draft behind, and a non-numeric id must still throw without altering the fields.

@@ -2,11 +2,14 @@
  * Lets the user pick an RTF template for the selected address, set date and author, and print or
  * preview it through a correspondence assistant. SetSelect has to run first: it stores the address
  * id, refreshes the address viewer, defaults the date to now and the author to the current user,
- * and syncs the detail form's navigator. DoPrint needs a chosen template and builds the assistant
+ * and syncs the detail form's navigator. A date or author that was changed for an address is kept
+ * as a draft while the control lives and is shown again when that address is selected again; a real
+ * print finishes the draft. DoPrint needs a chosen template and builds the assistant
  * from the current date, author and address before rendering the file. The template edit menu
  * entry is re-checked on every template change.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.Utils;
@@ -27,6 +30,31 @@
 {
   private readonly EditRtfTemplate editRtfTemplate;
   private Data.RTF.Symbols.Adresse adresse=new();
+
+  /// <summary>
+  /// Vom Benutzer geänderte Angaben zu einem noch nicht gedruckten Brief.
+  /// Ein leerer Wert bedeutet, dass die Vorgabe gilt.
+  /// </summary>
+  private sealed class Briefentwurf
+  {
+    public Briefentwurf(DateTime? datum, int? ersteller)
+    {
+      Datum=datum;
+      Ersteller=ersteller;
+    }
+
+    public DateTime? Datum { get; }
+    public int? Ersteller { get; }
+  }
+
+  // Drafts by address id; they live only as long as this control.
+  private readonly Dictionary<int, Briefentwurf> entwuerfe=new();
+  // The address the shown date and author belong to, null before the first SetSelect.
+  private int? entwurfAdresse;
+  // The values that do not count as a change by the user.
+  private DateTime? vorgabeDatum;
+  private int? vorgabeErsteller;
+
   public GBAdressSchriftverkehr(EditRtfTemplate editRtfTemplate)
   {
     this.editRtfTemplate=editRtfTemplate;
@@ -67,9 +95,70 @@
     adresse.ID=int.Parse(e.ElementId);
     _adressid=Convert.ToInt32(e.ElementId);
     UpdateAdressDetails();
+    // The fields still show the values of the address being left, so they are recorded before the
+    // defaults overwrite them.
+    MerkeEntwurf();
     Datum.Value = DateTime.Now;
     comboErsteller.SelectedValue=GBForm.UserID;
+    // The defaults are read before the draft is applied; otherwise restored values would pass for
+    // defaults and be lost the next time the address is left.
+    UebernehmeVorgaben();
+    LadeEntwurf(Convert.ToInt32(e.ElementId));
     ResetId(e);
+  }
+
+  /// <summary>
+  /// Merkt sich die geänderten Angaben der bisher angezeigten Adresse
+  /// </summary>
+  private void MerkeEntwurf()
+  {
+    if (entwurfAdresse is not int adressId)
+    {
+      return;
+    }
+
+    // Only the calendar day counts for the date of a letter, not the time of day.
+    DateTime? datum=AngezeigtesDatum();
+    if (datum?.Date==vorgabeDatum?.Date)
+    {
+      datum=null;
+    }
+
+    int? ersteller=AngezeigterErsteller();
+    if (ersteller==vorgabeErsteller)
+    {
+      ersteller=null;
+    }
+
+    if (datum==null && ersteller==null)
+    {
+      entwuerfe.Remove(adressId);
+    }
+    else
+    {
+      entwuerfe[adressId]=new Briefentwurf(datum, ersteller);
+    }
+  }
+
+  /// <summary>
+  /// Zeigt die gemerkten Angaben der Adresse an, sofern vorhanden
+  /// </summary>
+  private void LadeEntwurf(int adressId)
+  {
+    entwurfAdresse=adressId;
+    if (!entwuerfe.TryGetValue(adressId, out var entwurf))
+    {
+      return;
+    }
+
+    if (entwurf.Datum.HasValue)
+    {
+      Datum.Value=entwurf.Datum.Value;
+    }
+    if (entwurf.Ersteller.HasValue)
+    {
+      comboErsteller.SelectedValue=entwurf.Ersteller.Value;
+    }
   }
 
   protected void ResetId(SelectEventArgs e)
@@ -106,12 +195,26 @@
       if (!voransicht)
       {
         comboVorlagen.SelectedIndex=-1;
+        SchliesseEntwurfAb();
       }
     }
     else
     {
       ErrorMessage(ml.ml_string(2038, "Die Vorlage wurde nicht angegeben."));
     }
+  }
+
+  /// <summary>
+  /// Beendet den Entwurf der angezeigten Adresse nach dem Druck
+  /// </summary>
+  private void SchliesseEntwurfAb()
+  {
+    if (entwurfAdresse is int adressId)
+    {
+      entwuerfe.Remove(adressId);
+    }
+    // Date and author stay visible for a further letter, but no longer count as unfinished.
+    UebernehmeVorgaben();
   }
 
   GBSchriftverkehrAssistent CreateAssistent(string path)
@@ -140,6 +243,25 @@
     AdrDetails.SetSelect(new SelectEventArgs("Adresse", _adressid));
   }
 
+  /// <summary>
+  /// Übernimmt die angezeigten Werte als Vorgaben, an denen Änderungen erkannt werden
+  /// </summary>
+  private void UebernehmeVorgaben()
+  {
+    vorgabeDatum=AngezeigtesDatum();
+    vorgabeErsteller=AngezeigterErsteller();
+  }
+
+  private DateTime? AngezeigtesDatum()
+  {
+    return Datum.Value is DateTime datum ? datum : (DateTime?)null;
+  }
+
+  private int? AngezeigterErsteller()
+  {
+    return comboErsteller.SelectedValue is int ersteller ? ersteller : (int?)null;
+  }
+
   private void ButtonClose_Click(object sender, EventArgs e)
   {
     FindForm().Close();
